The message poller that reads the PlayerPrefs keys `tishiwenzi`, `tishiwenzi1`, `tishiwenzi2` and `tishiwenzi3` repeats almost the same block four times. The three keys that share the `tishiob1` popup differ in only one way: the first key leaves the popup where it is, and the other two move it to this object. Every block also repeats the bracket-to-tag conversion.

Because of the copies, a fix to one channel can easily miss the others, and the one real difference is hard to spot.

Please collapse the repetition. Display behaviour, key handling and the order in which messages wait for the popup must stay exactly as they are.

Every frame, `Update` checks four PlayerPrefs keys. For `tishiwenzi` it spawns a fresh copy of `tishiob`. For `tishiwenzi1`, `tishiwenzi2` and `tishiwenzi3` it reuses the single `tishiob1` object, whose `tishiwenzi` component shows the text. Each of those three blocks does the same steps in the same order:
- check that the key holds a non-empty string;
- return from `Update` if `tishiob1` is active;
- read the string and delete the key;
- turn "[" into "<" and "]" into ">";
- reparent `tishiob1` to this transform and reset its local scale to one;
- hand the text to `SetText`.

The only difference is that the `tishiwenzi1` block leaves `tishiob1`'s position alone. The other two snap it to this object's x and y. A reader has to diff three twenty-line blocks by eye to find that, and the comments about it are scattered across the blocks.

The bracket conversion is duplicated four times, since the `tishiwenzi` block does it too. Those are two separate repetitions, so I want two small pieces. One is a static conversion helper that all four channels use. The other is a method that handles a single popup key, takes a flag for whether the current position is kept, and leaves `Update` with three short calls.

The delicate part is the early return. In the current code, `return` inside a block leaves `Update` entirely. So a waiting message on key 1 while the popup is busy also keeps keys 2 and 3 from being looked at that frame. The same applies to key 2 and key 3.

A helper cannot return from its caller. I therefore have it return a bool: false only when its key holds a message and `tishiob1` is still active, true otherwise, including when the key is empty. `Update` then returns when the helper says false, which gives the same control flow as before.

I keep the order of operations inside the helper the same as the originals: emptiness check, activity check, read, delete, convert, reparent, optional move, scale, `SetText`. That way the key is deleted before `SetText` runs, exactly as in the three old blocks.

For the last key the return does nothing, because it was already the end of `Update`. So the third call can simply ignore the result.

I considered folding the `tishiwenzi` channel into the same method as well. It spawns a new object, uses `AnimMsgScript` instead of `tishiwenzi`, never waits, and deletes its key after `SetText` rather than before. Forcing it into the popup helper would need several flags and would blur what is going on. It only shares the bracket conversion, so that is all it gets.

I also considered a loop over an array of keys. With only three keys and a per-key position rule, three explicit calls read more plainly and keep the key strings visible in `Update`.

Some things have to stay untouched:
- The public fields `tishiob`, `tishiob1`, `tishiob2` and `tishiob3`, because the setup code assigns all four. In that setup the last three are the same object, the "提示文字" node with a `tishiwenzi` component.
- The key names and the PlayerPrefs access pattern. Other scripts, probably the `tishi(string)` helper among them, write these keys, so the stored format has to stay as it is.
- The obsolete `active` property. I keep it as it is used now, rather than switching to `activeSelf`, which would not be purely a cleanup.

The comments also need to move with the code. The remarks about one message per frame, the early return, and key 1 keeping its position now belong on the helper and on the three calls. Otherwise they would describe blocks that no longer exist.

Two examples show the behaviour is unchanged:

1. `tishiwenzi2` holds "[b]ok[/b]", `tishiwenzi1` is empty, and `tishiob1` is inactive.
   - Today: the key 1 block is skipped and the key 2 block deletes the key. It moves `tishiob1` to this object's position and calls `SetText("<b>ok</b>")`. Because `tishiob1` is now active, a message also waiting under `tishiwenzi3` makes `Update` return.
   - With the helper: the first call returns true for the empty key. The second converts and shows "<b>ok</b>" at this object's position and returns true. The third call sees the active popup and returns false, leaving `tishiwenzi3` stored for a later frame.

2. `tishiwenzi1` holds "hi" while `tishiob1` is still active.
   - Today: `Update` returns immediately and keeps "hi" stored.
   - With the helper: the first call returns false and `Update` returns, with nothing deleted.

A test should pin down three things:
- Key 1 never changes `tishiob1.transform.position` while keys 2 and 3 do.
- A busy popup leaves every popup key in PlayerPrefs.
- Within one frame at most one popup key is consumed.

The `tishiwenzi` channel should still spawn one copy per stored message, with brackets converted, and then delete its key.

@@ -24,8 +24,7 @@
 
         if (PlayerPrefs.GetString("tishiwenzi").Length > 0) {
             string tishiwenzi = PlayerPrefs.GetString("tishiwenzi");
-            tishiwenzi = tishiwenzi.Replace("[", "<");
-            tishiwenzi = tishiwenzi.Replace("]", ">");
+            tishiwenzi = ToRichText(tishiwenzi);
             GameObject newOB = Instantiate(tishiob);
             newOB.transform.SetParent(transform);
             newOB.transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -37,55 +36,42 @@
         }
 
 
-        if (PlayerPrefs.GetString("tishiwenzi1").Length > 0)
-        {
-            // SetText activates tishiob1, so at most one of the keys 1 to 3 is shown per frame.
-            // The early return also skips the remaining keys until a later frame.
-            if (tishiob1.active == true)
-                return;
-            string tishiwenzi1 = PlayerPrefs.GetString("tishiwenzi1");
-            PlayerPrefs.DeleteKey("tishiwenzi1");
-            tishiwenzi1 = tishiwenzi1.Replace("[", "<");
-            tishiwenzi1 = tishiwenzi1.Replace("]", ">");
-            // Unlike keys 2 and 3, this path keeps tishiob1's current position.
-            tishiob1.transform.SetParent(transform);
-            tishiob1.transform.localScale = new Vector3(1, 1, 1);
+        // Keys 1 to 3 all display through tishiob1. A message that finds it still shown stays
+        // stored, and the early return also skips the remaining keys until a later frame.
+        // Unlike keys 2 and 3, key 1 keeps tishiob1's current position.
+        if (!ShowInPopup("tishiwenzi1", true))
+            return;
+        if (!ShowInPopup("tishiwenzi2", false))
+            return;
+        ShowInPopup("tishiwenzi3", false);
+    }
 
-            tishiob1.GetComponent<tishiwenzi>().SetText(tishiwenzi1);
-            
-        }
+    // Messages write rich-text tags with square brackets, so "[b]" becomes "<b>".
+    static string ToRichText(string text)
+    {
+        text = text.Replace("[", "<");
+        text = text.Replace("]", ">");
+        return text;
+    }
 
+    // Shows the message stored under key in tishiob1 and deletes the key. Returns false only
+    // when a message is waiting but tishiob1 is still shown; SetText activates tishiob1, so
+    // at most one of the keys 1 to 3 is shown per frame.
+    bool ShowInPopup(string key, bool keepPosition)
+    {
+        if (PlayerPrefs.GetString(key).Length == 0)
+            return true;
+        if (tishiob1.active == true)
+            return false;
+        string text = PlayerPrefs.GetString(key);
+        PlayerPrefs.DeleteKey(key);
+        text = ToRichText(text);
+        tishiob1.transform.SetParent(transform);
+        if (!keepPosition)
+            tishiob1.transform.position = new Vector2(transform.position.x, transform.position.y);
+        tishiob1.transform.localScale = new Vector3(1, 1, 1);
 
-        if (PlayerPrefs.GetString("tishiwenzi2").Length > 0)
-        {
-            if (tishiob1.active == true)
-                return;
-            string tishiwenzi2 = PlayerPrefs.GetString("tishiwenzi2");
-            PlayerPrefs.DeleteKey("tishiwenzi2");
-            tishiwenzi2 = tishiwenzi2.Replace("[", "<");
-            tishiwenzi2 = tishiwenzi2.Replace("]", ">");
-            // Channels 2 and 3 display through tishiob1, so they wait until it is hidden.
-            tishiob1.transform.SetParent(transform);
-            tishiob1.transform.position = new Vector2(transform.position.x, transform.position.y );
-            tishiob1.transform.localScale = new Vector3(1, 1, 1);
-
-            tishiob1.GetComponent<tishiwenzi>().SetText(tishiwenzi2);
-        }
-
-
-        if (PlayerPrefs.GetString("tishiwenzi3").Length > 0)
-        {
-            if (tishiob1.active == true)
-                return;
-            string tishiwenzi3 = PlayerPrefs.GetString("tishiwenzi3");
-            PlayerPrefs.DeleteKey("tishiwenzi3");
-            tishiwenzi3 = tishiwenzi3.Replace("[", "<");
-            tishiwenzi3 = tishiwenzi3.Replace("]", ">");
-            tishiob1.transform.SetParent(transform);
-            tishiob1.transform.position = new Vector2(transform.position.x, transform.position.y );
-            tishiob1.transform.localScale = new Vector3(1, 1, 1);
-
-            tishiob1.GetComponent<tishiwenzi>().SetText(tishiwenzi3);
-        }
+        tishiob1.GetComponent<tishiwenzi>().SetText(text);
+        return true;
     }
 }
